In the layout component editor, the GHS visibility flags are announced only when the whole layout settings object is replaced. Changing a single field on the loaded settings, such as the component type, the format or the header option, raises nothing from that property, so the screen can keep showing options that no longer apply. The flags should be announced whenever a field they depend on changes. The GHS properties also each repeat their own compare, assign and notify steps, with hand-kept flag lists; these should be unified. Replacing a value must announce the same names in the same order as today.

The header of this class says it keeps the GHS visibility flags in step with the loaded settings, and that is true only in a narrow sense. The LayoutSettingsGhs setter compares the old and new objects, stores the new one, and raises seven flag names followed by its own. Its comment admits the limit: edits to fields of the object, such as the type name or format, do not pass through the setter. Nothing in that setter listens to the object it has just stored.

The cause is where the notification lives. The flags are computed, so a bound view learns of a new value only when somebody raises the flag's name. Tying that to reassignment covers loading an entity, but the ordinary way a user alters these settings is to edit one field on an object that is already loaded. In that case the reference is the same, the setter does not run, and no flag is announced from here.

The form builders in the other parts of this class probably raise some flags by hand after certain user edits. That still has to be checked, but it does not argue against a fix here. A second notification for the same flag only makes a binding read it again, while relying on each builder to remember the right names is the kind of arrangement that drifts.

The natural place for the remedy is the settings property itself, since it always knows which object is current. I want it to follow that object through the platform's INotifyPropertyChanged interface and turn a field's change into the flags that depend on it. The alternative is a public refresh method that builders call, but that leaves the knowledge scattered, and it would do nothing until every caller is changed as well.

To translate a field into flags I need a mapping, and I would rather have one than two. The table lists the type name with five flags, the format with two, and ShowHeader with the header font flag. The full list used on reassignment is derived from the table by flattening it and dropping repeats. Distinct yields items in order of first appearance, so the derived list is LabelStatementOptionsVisible, LabelStatementsPerIngredientOptionsVisible, IsGhsColumnOrderGridVisible, IsHeaderFontFormContextVisible, SignalWordsOptionsVisible, IsGhsContinuousFormat and IsGhsColumnsFormat, which is precisely today's sequence.

Take a concrete edit: the loaded settings have Format set to the continuous name, and the user switches it to the columns name. Under the present setter the object is unchanged, so zero names are raised and both format flags go unannounced. With the new handler, a PropertyChanged event carrying Format finds its entry and raises IsGhsContinuousFormat and then IsGhsColumnsFormat, and nothing else. A change of ShowHeader likewise raises only IsHeaderFontFormContextVisible.

Now take an assignment: IsGhsLayoutComponent goes from false to true. Today that raises IsGhsParametersTabVisible, IsGhsColumnOrderGridVisible, IsGhsFontTabVisible and finally IsGhsLayoutComponent. The rewritten setter passes the first three as dependent names and the helper raises them before the property's own, so the four arrive in the same order. Assigning true a second time raises nothing in either version.

The remaining GHS properties, namely the preview settings, the five form contexts and the column order grid context, all spell out the same comparison, assignment and single notification. Since I am introducing one routine that does those steps with optional dependents, leaving these copies beside it would keep two conventions in one section. Each becomes a single expression, and the accessors keep their visibility: private for the form contexts, public for the grid context and the preview settings.

The shared routine uses the same two-argument Equals that the setters use now, so equality keeps its meaning. For the bool property the present code uses the == operator; comparing through Equals gives the same answer for two booleans. I avoid a generic name like SetProperty, because the base view model may well have a member of that name, and a GHS-specific one also says what it is for.

Following an object brings a lifetime question. When the settings are replaced, the handler must come off the old object, otherwise an edit to discarded settings would still announce flags. I hand the subscription over after the equality check and before the new value is stored and announced. A listener that reacts to the announcement by editing the new settings is then already heard, and a listener that assigns yet another object finds the subscription in a consistent state.

Either side of the handover may be null, for example on the first assignment. Pattern matching against the interface handles that without a separate guard, because null matches nothing. It also covers a settings type that does not implement the interface: nothing is attached and the flags behave as they do today. I expect the settings class does raise change events, since the forms bind to its fields, but that has to be confirmed, as does that the events carry the field names used in the table.

By convention, an event with a null or empty property name means that everything may have changed. The handler treats that as all seven flags, without announcing LayoutSettingsGhs itself, since the object has not been replaced. A field that has no entry, such as a font size, raises nothing, so typing in the font form does not cause needless re-reading.

The callers of this class see no change in signatures. The other parts still await InitForGhsLayout and still take the body font form from BuildBodyFontFormContext, and none of the members they use is renamed. The one thing a listener will notice is additional flag notifications after field edits, which is the point. The file header and the comment in the settings setter describe the old limit, so both need new wording.

Tests should pin four things. Assigning new settings raises the seven flags and then LayoutSettingsGhs, in that order. Changing each of the three fields raises exactly its own flags. After a replacement, an edit to the old object raises nothing while an edit to the new one does. An event with an empty name raises all seven flags once each, which also guards against IsHeaderFontFormContextVisible being announced twice because it stands under two fields.

@@ -1,6 +1,8 @@
 /*
  * Builds the editor pieces for conditional-text preview settings and for GHS layout components,
- * and keeps the GHS visibility flags in step with the loaded settings. InitForGhsLayout drives the
+ * and keeps the GHS visibility flags in step with the loaded settings. The flags are announced when
+ * the settings object is replaced and also when a field they read is edited on the loaded object;
+ * one table names the flags that belong to each field. InitForGhsLayout drives the
  * GHS path in a fixed order. It marks the component as GHS and copies the entity's stored layout
  * and preview settings into notifying properties. It then loads the language list and builds each
  * form context, the column-order grid and the versions lookup. The conditions query control writes
@@ -30,6 +32,7 @@
 using Bestmix.Frontend.ViewModels.Common.QueryDefinitionControl.Helpers.Factories;
 using Bestmix.Frontend.ViewModels.Procision.ProductionOrders;
 using Newtonsoft.Json.Linq;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace Bestmix.Frontend.ViewModels.Management.Labels
@@ -180,20 +183,10 @@
     public bool IsGhsLayoutComponent
     {
       get => _isGhsLayoutComponent;
-      set
-      {
-        if (_isGhsLayoutComponent == value)
-        {
-          return;
-        }
-
-        _isGhsLayoutComponent = value;
-
-        OnPropertyChanged(nameof(IsGhsParametersTabVisible));
-        OnPropertyChanged(nameof(IsGhsColumnOrderGridVisible));
-        OnPropertyChanged(nameof(IsGhsFontTabVisible));
-        OnPropertyChanged(nameof(IsGhsLayoutComponent));
-      }
+      set => ChangeGhsProperty(ref _isGhsLayoutComponent, value, nameof(IsGhsLayoutComponent),
+        nameof(IsGhsParametersTabVisible),
+        nameof(IsGhsColumnOrderGridVisible),
+        nameof(IsGhsFontTabVisible));
     }
 
     /// <summary>
@@ -230,6 +223,110 @@
 
     #endregion
 
+    #region GHS Notifications
+
+    /// <summary>
+    /// Names, for each field of the GHS layout settings that a flag reads, the flags that have to
+    /// be re-read when that field changes. A flag that reads more than one field stands under each
+    /// of them. A new flag that reads the settings needs its entry here and nowhere else.
+    /// </summary>
+    private static readonly (string SettingName, string[] FlagNames)[] _ghsFlagsBySetting =
+    {
+      (nameof(LayoutSettingsGhs.GhsLayoutComponentTypeName), new[]
+      {
+        nameof(LabelStatementOptionsVisible),
+        nameof(LabelStatementsPerIngredientOptionsVisible),
+        nameof(IsGhsColumnOrderGridVisible),
+        nameof(IsHeaderFontFormContextVisible),
+        nameof(SignalWordsOptionsVisible)
+      }),
+      (nameof(LayoutSettingsGhs.Format), new[]
+      {
+        nameof(IsGhsContinuousFormat),
+        nameof(IsGhsColumnsFormat)
+      }),
+      (nameof(LayoutSettingsGhs.ShowHeader), new[]
+      {
+        nameof(IsHeaderFontFormContextVisible)
+      })
+    };
+
+    /// <summary>
+    /// Every flag from the table above once, in order of first appearance. It must stay below the
+    /// table, because static fields are initialized in the order in which they are written.
+    /// </summary>
+    private static readonly string[] _allGhsSettingsFlags = _ghsFlagsBySetting
+      .SelectMany(x => x.FlagNames)
+      .Distinct()
+      .ToArray();
+
+    /// <summary>
+    /// Stores a GHS property value and announces it. Nothing happens when the value equals the
+    /// current one. The dependent flags are announced before the property itself.
+    /// </summary>
+    private void ChangeGhsProperty<T>(ref T field, T value, string propertyName, params string[] dependentFlagNames)
+    {
+      if (Equals(field, value))
+      {
+        return;
+      }
+
+      field = value;
+
+      NotifyGhsFlags(dependentFlagNames);
+      OnPropertyChanged(propertyName);
+    }
+
+    private void NotifyGhsFlags(string[] flagNames)
+    {
+      foreach (string flagName in flagNames)
+      {
+        OnPropertyChanged(flagName);
+      }
+    }
+
+    /// <summary>
+    /// Moves the field change subscription from the previous settings object to the current one, so
+    /// that edits to replaced settings no longer announce flags. Either object may be null, and an
+    /// object that does not report its changes is left alone.
+    /// </summary>
+    private void FollowGhsLayoutSettings(object previousSettings, object currentSettings)
+    {
+      if (previousSettings is INotifyPropertyChanged previousNotifier)
+      {
+        previousNotifier.PropertyChanged -= GhsLayoutSettingsFieldChanged;
+      }
+
+      if (currentSettings is INotifyPropertyChanged currentNotifier)
+      {
+        currentNotifier.PropertyChanged += GhsLayoutSettingsFieldChanged;
+      }
+    }
+
+    /// <summary>
+    /// Announces the flags that read the edited field. Fields without an entry in the table, such
+    /// as the font settings, announce nothing.
+    /// </summary>
+    private void GhsLayoutSettingsFieldChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty name means by convention that any field may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName))
+      {
+        NotifyGhsFlags(_allGhsSettingsFlags);
+        return;
+      }
+
+      foreach (var (settingName, flagNames) in _ghsFlagsBySetting)
+      {
+        if (settingName == e.PropertyName)
+        {
+          NotifyGhsFlags(flagNames);
+        }
+      }
+    }
+
+    #endregion
+
     private LayoutSettingsGhs _layoutSettingsGhs;
     /// <summary>
     /// Returns what has been stored in database (not changed by view)
@@ -239,23 +336,16 @@
       get => _layoutSettingsGhs;
       set
       {
-        // Only reassigning the object raises these notifications. Edits to its fields, such as the
-        // type name or format, do not pass through this setter.
         if (Equals(_layoutSettingsGhs, value))
         {
           return;
         }
 
-        _layoutSettingsGhs = value;
-
-        OnPropertyChanged(nameof(LabelStatementOptionsVisible));
-        OnPropertyChanged(nameof(LabelStatementsPerIngredientOptionsVisible));
-        OnPropertyChanged(nameof(IsGhsColumnOrderGridVisible));
-        OnPropertyChanged(nameof(IsHeaderFontFormContextVisible));
-        OnPropertyChanged(nameof(SignalWordsOptionsVisible));
-        OnPropertyChanged(nameof(IsGhsContinuousFormat));
-        OnPropertyChanged(nameof(IsGhsColumnsFormat));
-        OnPropertyChanged(nameof(LayoutSettingsGhs));
+        // Edits to fields of the object, such as the type name or format, do not pass through this
+        // setter. They are followed separately, and the subscription moves before the new object
+        // is announced, so that edits made in response are already heard.
+        FollowGhsLayoutSettings(_layoutSettingsGhs, value);
+        ChangeGhsProperty(ref _layoutSettingsGhs, value, nameof(LayoutSettingsGhs), _allGhsSettingsFlags);
       }
     }
 
@@ -266,17 +356,7 @@
     public PreviewSettingsGhs PreviewSettingsGhs
     {
       get => _previewSettingsGhs;
-      set
-      {
-        if (Equals(_previewSettingsGhs, value))
-        {
-          return;
-        }
-
-        _previewSettingsGhs = value;
-
-        OnPropertyChanged(nameof(PreviewSettingsGhs));
-      }
+      set => ChangeGhsProperty(ref _previewSettingsGhs, value, nameof(PreviewSettingsGhs));
     }
 
     /// <summary>
@@ -290,16 +370,7 @@
     public INorrorelFormContext GhsTypeFormContext
     {
       get => _ghsTypeFormContext;
-      private set
-      {
-        if (Equals(_ghsTypeFormContext, value))
-        {
-          return;
-        }
-
-        _ghsTypeFormContext = value;
-        OnPropertyChanged(nameof(GhsTypeFormContext));
-      }
+      private set => ChangeGhsProperty(ref _ghsTypeFormContext, value, nameof(GhsTypeFormContext));
     }
 
     private INorrorelFormContext _ghsParametersFormContext;
@@ -309,16 +380,7 @@
     public INorrorelFormContext GhsParametersFormContext
     {
       get => _ghsParametersFormContext;
-      private set
-      {
-        if (Equals(_ghsParametersFormContext, value))
-        {
-          return;
-        }
-
-        _ghsParametersFormContext = value;
-        OnPropertyChanged(nameof(GhsParametersFormContext));
-      }
+      private set => ChangeGhsProperty(ref _ghsParametersFormContext, value, nameof(GhsParametersFormContext));
     }
 
     /// <summary>
@@ -331,16 +393,7 @@
     public NorrorelGridContext<LayoutComponentColumnOrder> GhsColumnOrderGridContext
     {
       get => _ghsColumnOrderGridContext;
-      set
-      {
-        if (Equals(_ghsColumnOrderGridContext, value))
-        {
-          return;
-        }
-
-        _ghsColumnOrderGridContext = value;
-        OnPropertyChanged(nameof(GhsColumnOrderGridContext));
-      }
+      set => ChangeGhsProperty(ref _ghsColumnOrderGridContext, value, nameof(GhsColumnOrderGridContext));
     }
 
     private INorrorelFormContext _ghsFontFormContext;
@@ -350,16 +403,7 @@
     public INorrorelFormContext GhsFontFormContext
     {
       get => _ghsFontFormContext;
-      private set
-      {
-        if (Equals(_ghsFontFormContext, value))
-        {
-          return;
-        }
-
-        _ghsFontFormContext = value;
-        OnPropertyChanged(nameof(GhsFontFormContext));
-      }
+      private set => ChangeGhsProperty(ref _ghsFontFormContext, value, nameof(GhsFontFormContext));
     }
 
     private INorrorelFormContext _ghsHeaderFontFormContext;
@@ -369,16 +413,7 @@
     public INorrorelFormContext GhsHeaderFontFormContext
     {
       get => _ghsHeaderFontFormContext;
-      private set
-      {
-        if (Equals(_ghsHeaderFontFormContext, value))
-        {
-          return;
-        }
-
-        _ghsHeaderFontFormContext = value;
-        OnPropertyChanged(nameof(GhsHeaderFontFormContext));
-      }
+      private set => ChangeGhsProperty(ref _ghsHeaderFontFormContext, value, nameof(GhsHeaderFontFormContext));
     }
 
     private INorrorelFormContext _ghsPreviewSettingsFormContext;
@@ -388,16 +423,7 @@
     public INorrorelFormContext GhsPreviewSettingsFormContext
     {
       get => _ghsPreviewSettingsFormContext;
-      private set
-      {
-        if (Equals(_ghsPreviewSettingsFormContext, value))
-        {
-          return;
-        }
-
-        _ghsPreviewSettingsFormContext = value;
-        OnPropertyChanged(nameof(GhsPreviewSettingsFormContext));
-      }
+      private set => ChangeGhsProperty(ref _ghsPreviewSettingsFormContext, value, nameof(GhsPreviewSettingsFormContext));
     }
 
     /// <summary>
